In the Translate dialog, the English and Custom columns show each text on a single line. Any longer message, such as a sentence or a multi-clause hint, is cut off at the column edge. The same happens in the edit box while typing a translation. The only ways to read the whole string are to widen the window or scroll through the edit box.

The dialog should show long English and custom texts wrapped over several lines, with each row growing to fit. Short keys should take less of the width. The window should also stay large enough that the grid stays usable.

The dialog is one DataGridView docked to fill the form, with a button strip docked at the bottom. The grid has three text columns, and `AutoSizeColumnsMode` is `Fill`. None of the columns sets a `FillWeight`, so each gets the default weight of 100 and about a third of the grid width. None sets a `DefaultCellStyle` either, so every cell uses the grid's default: no wrapping, middle-left alignment. Rows keep a fixed height because `AutoSizeRowsMode` is never set.

For a dialog whose whole job is letting someone read an English string and type its replacement, this is the real weakness. Take a 200-character English hint. In a 700-pixel-wide client area the English column is a bit under 233 pixels, so only the start of the sentence shows and the rest is cut off. The custom text has the same problem, and a translation is often longer than the English. The key column gets the same third of the width, though keys are short identifiers that need far less.

The fix is a wrapping cell style on the two text columns, plus row auto-sizing so wrapped rows actually grow. I give `colEnglish` and `colCustom` each a `DataGridViewCellStyle` with `WrapMode` set to `True` and `Alignment` set to `TopLeft`. Top alignment matters once rows get tall: with the default middle alignment, a one-line key would float beside the middle of a five-line text. So `colKey` gets its own style with only `TopLeft` alignment and no wrapping, since a key is one token.

Wrapping in the column style also helps editing. The text box editing control takes its multiline and word-wrap behaviour from the cell style's `WrapMode`, so a long custom text wraps while it is typed. Enter still commits the cell as before, because nothing turns on accepting returns. I do not want to change how editing ends.

I considered setting the grid's own `DefaultCellStyle` instead of three column styles. A grid-level default replaces the root style, and the designer normally fills every property of such a style (font, colours, selection colours). A bare one risks losing inherited values. Column styles only override what they set and inherit the rest from the grid, so they are the safer place.

For row heights I use `DataGridViewAutoSizeRowsMode.DisplayedCells` rather than `AllCells`. The translation table probably holds every UI string, possibly hundreds of rows. `AllCells` would measure every row whenever the grid is filled or resized, while `DisplayedCells` only measures what is on screen. The width change is small: `colKey` gets a `FillWeight` of 50, so widths split 50:100:100. In the same 700-pixel window the key column drops to about a fifth and each text column grows to about two fifths, roughly 280 pixels. The 200-character hint then wraps onto a few lines in one taller row instead of being cut off.

With wrapping, a narrow window means very tall rows and few visible entries. The form has a `ClientSize` but no lower bound, so I add a `MinimumSize` of 420 by 300 on the form. That is well below the starting size, so the dialog still opens exactly as before. The `CancelButton`, the start position and the button panel stay untouched.

Callers only construct the form with its parameterless constructor, and the code-behind calls `InitializeComponent`. Column names, field names and the OK handler are unchanged, so the code that fills rows and reads the Custom cells keeps working. A test in the language tests that already opens `FormTranslate` can pin this down. It should check that `colEnglish` and `colCustom` have `WrapMode` equal to `DataGridViewTriState.True` and that `colKey` does not wrap. With a long string loaded, the row height should come out greater than the grid's default row height.

@@ -15,6 +15,9 @@
 
         private void InitializeComponent()
         {
+            System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle1 = new System.Windows.Forms.DataGridViewCellStyle();
+            System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle2 = new System.Windows.Forms.DataGridViewCellStyle();
+            System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle3 = new System.Windows.Forms.DataGridViewCellStyle();
             this.dgvTexts = new System.Windows.Forms.DataGridView();
             this.colKey = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.colEnglish = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -31,6 +34,7 @@
             this.dgvTexts.AllowUserToAddRows = false;
             this.dgvTexts.AllowUserToDeleteRows = false;
             this.dgvTexts.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
+            this.dgvTexts.AutoSizeRowsMode = System.Windows.Forms.DataGridViewAutoSizeRowsMode.DisplayedCells;
             this.dgvTexts.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
             this.colKey,
             this.colEnglish,
@@ -42,18 +46,27 @@
             // 
             // colKey
             // 
+            dataGridViewCellStyle1.Alignment = System.Windows.Forms.DataGridViewContentAlignment.TopLeft;
+            this.colKey.DefaultCellStyle = dataGridViewCellStyle1;
+            this.colKey.FillWeight = 50F;
             this.colKey.HeaderText = "Key";
             this.colKey.Name = "colKey";
             this.colKey.ReadOnly = true;
             // 
             // colEnglish
             // 
+            dataGridViewCellStyle2.Alignment = System.Windows.Forms.DataGridViewContentAlignment.TopLeft;
+            dataGridViewCellStyle2.WrapMode = System.Windows.Forms.DataGridViewTriState.True;
+            this.colEnglish.DefaultCellStyle = dataGridViewCellStyle2;
             this.colEnglish.HeaderText = "English";
             this.colEnglish.Name = "colEnglish";
             this.colEnglish.ReadOnly = true;
             // 
             // colCustom
             // 
+            dataGridViewCellStyle3.Alignment = System.Windows.Forms.DataGridViewContentAlignment.TopLeft;
+            dataGridViewCellStyle3.WrapMode = System.Windows.Forms.DataGridViewTriState.True;
+            this.colCustom.DefaultCellStyle = dataGridViewCellStyle3;
             this.colCustom.HeaderText = "Custom";
             this.colCustom.Name = "colCustom";
             // 
@@ -91,6 +104,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(700, 450);
+            this.MinimumSize = new System.Drawing.Size(420, 300);
             this.Controls.Add(this.dgvTexts);
             this.Controls.Add(this.buttonPanel);
             this.Name = "FormTranslate";
